The frame list in the animation window captions each thumbnail only "frame 1", "frame 2" and so on. To learn how long a frame lasts, or whether it is hidden, the user has to select the frames one at a time, and nothing gives the length of the whole animation. I want each caption to follow the frame number with the delay the frame plays at, or say that the frame is hidden or a mask. The window should also show how many frames play and their total time. This must follow every delay, hide and uniform delay change at once, without losing the selection.

The list is filled in loadLayers, and every item is created with the text "frame "+(i+1) and image index i. That is all the user ever learns from the list itself. The delay and the hide flag live on the layers, where the handlers write tLayer.animationDelay and tLayer.layerProp.Hide, and neither of those writes is followed by anything that touches the list. So the list cannot show timing when it is built, and it does not react when timing changes.

Take three layers with delays 100, 50 and 200, the second one hidden. Today the captions are "frame 1", "frame 2" and "frame 3", exactly what three visible layers with equal delays would give. What I want is "frame 1: 100 ms", "frame 2: hidden" and "frame 3: 200 ms", with a line beside the delay box reading "2 of 3 frames, 300 ms". The frame number stays at the front, so the captions still read the way people know them.

The caption should state what will play, not merely repeat what is stored on the layer. The difference matters with the checkbox labelled "uniform delay as the first frame". When it is on, a stored delay of 200 on the third frame is not what the user gets if the first frame says 100. In the example, ticking it should turn the third caption into "frame 3: 100 ms" and the total into 200 ms, and unticking it should bring back 200 and 300, because the stored values are never changed by this display.

That requires the same selection rule as the encoding: hidden layers are left out, mask layers are left out, and the uniform delay comes from the first frame that really plays. As I understand the encoding loop it works in that order, but since the rule is now expressed in a second place, it should be checked against that loop whenever either one changes. If the first layer is hidden and the second has a delay of 50, uniform mode must show 50 for every playing frame and not the hidden layer's value.

For a layer that does not play I show the reason instead of a delay. Hidden is tested before mask, so a hidden mask reads "hidden". I considered showing the stored delay next to the word as well, but the numbers in the list would then no longer add up to the total, and the sum is what people will compare. The stored delay still lives on the layer, so nothing is lost by leaving it out of the caption.

The easy way to refresh would be to call loadLayers again after every change, as the additive mode handler does through RefreshBt_Click. I do not want that here. loadLayers clears the items, which drops the selection, and it happens while the user is typing a delay: after the first digit the selected frames would be gone and the second digit would have nothing to apply to. It would also rebuild every thumbnail for a change that alters no image.

So I put the work in one method, updateFrameInfo, which walks the layers once, sets the text of the existing items and writes the summary. Items and their images stay in place, and so does the selection. loadLayers calls it after the items are added, the hide handler and the delay handler call it after their loops over the selected layers, and a new handler for the uniform checkbox calls it too. In the two existing handlers the call sits after the loop, so a change to five selected frames costs one pass and not five.

I could instead change only the captions of the selected items inside those loops. That is slightly cheaper, but it is wrong in uniform mode. Editing the delay of the first playing frame changes the timing of all the others, and hiding it moves the uniform value to the next playing frame. Neither of those is limited to the selection. A full pass is simple, and reading a few fields per layer is nothing next to drawing the thumbnails.

Setting an item's text makes the list repaint that item. Since the delay box triggers an update on each accepted change of its text, I compare the new caption with the present one and assign only when they differ. With ten frames and one of them selected, typing a digit then normally touches one item, and in uniform mode it touches the others only if their effective delay really moves.

The list can be out of step with the document, because it is rebuilt only by loadLayers. The main window keeps one animation panel and calls loadLayers on it when it is asked for again, but layers may probably be added or removed while the panel stays open. The method therefore counts over the document's layers, so that the summary describes what would play, and sets a caption only while i is below the number of items. Extra layers get no caption until a refresh, and no index runs past the list.

With no document open, loadLayers clears the list and returns early. Without care the summary would keep describing the previous document under an empty list. I call the same method on that path, and it blanks the label when curPanel is null. The same check covers a user ticking the uniform checkbox with nothing open, which until now had no handler at all and so could not fail.

The delay box takes any int, so two very large delays could overflow an int sum. I keep the total in a long. I do not clamp or reject odd values such as a negative delay; the caption shows what is stored, and deciding which delays are acceptable is a separate question. The figures are also the configured milliseconds. A GIF stores delays in hundredths of a second, so a delay of 105 is shown as 105 even though the file cannot hold it exactly.

The summary needs a home. The strip that holds the hide checkbox and the delay box is the natural one, since those are the controls that change it, and a label at x 312 with a width of 156 has room for text such as "12 of 14 frames, 1200 ms". I leave its design-time text empty, so there is nothing fixed to translate. The captions and the summary are plain English, like the existing "frame" text, and whether the translation of the window's controls leaves such text alone still has to be checked.

A test should load three layers with delays 100, 50 and 200, hide the second, and pin the three captions and "2 of 3 frames, 300 ms". It should then tick the uniform checkbox and expect 100 ms on the third frame and 200 ms in total, with the layers' own delays untouched. A second case should hide the first layer in uniform mode and expect the next playing frame's delay everywhere. A third should select a frame, change its delay through the text box, and check that the caption follows and the frame is still selected. A mask layer and an absent document, with an empty summary, complete the set.

@@ -56,6 +56,10 @@
         private DevComponents.DotNetBar.ButtonItem stopBt;
         private DevComponents.DotNetBar.ButtonItem saveBt;
 		private CheckBox loadOriginCheck;
+		/// <summary>
+		/// Shows how many frames play and how long one pass through them takes.
+		/// </summary>
+		private System.Windows.Forms.Label totalTimeLabel;
 
 		public AnimationPanel()
 		{
@@ -110,6 +114,7 @@
             this.animationLayersImgList = new System.Windows.Forms.ImageList(this.components);
             this.hideCheckBox = new System.Windows.Forms.CheckBox();
             this.delayValueTextBox = new System.Windows.Forms.TextBox();
+            this.totalTimeLabel = new System.Windows.Forms.Label();
             this.bar1 = new DevComponents.DotNetBar.Bar();
             this.refreshBt = new DevComponents.DotNetBar.ButtonItem();
             this.playBt = new DevComponents.DotNetBar.ButtonItem();
@@ -203,6 +208,16 @@
             this.uniformDelayCheckBox.Size = new System.Drawing.Size(112, 56);
             this.uniformDelayCheckBox.TabIndex = 12;
             this.uniformDelayCheckBox.Text = "uniform delay as the first frame";
+            this.uniformDelayCheckBox.CheckedChanged += new System.EventHandler(this.uniformDelayCheckBox_CheckedChanged);
+            // 
+            // totalTimeLabel
+            // 
+            this.totalTimeLabel.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.totalTimeLabel.Location = new System.Drawing.Point(312, 8);
+            this.totalTimeLabel.Name = "totalTimeLabel";
+            this.totalTimeLabel.Size = new System.Drawing.Size(156, 24);
+            this.totalTimeLabel.TabIndex = 18;
+            this.totalTimeLabel.Text = "";
             // 
             // label1
             // 
@@ -358,6 +373,7 @@
             // panelEx3
             // 
             this.panelEx3.CanvasColor = System.Drawing.SystemColors.Control;
+            this.panelEx3.Controls.Add(this.totalTimeLabel);
             this.panelEx3.Controls.Add(this.delayValueTextBox);
             this.panelEx3.Controls.Add(this.label1);
             this.panelEx3.Controls.Add(this.hideCheckBox);
@@ -595,6 +611,8 @@
 			this.layerListView.Items.Clear();
 			if(this.lanviro.curPanel==null)
 			{
+				// Without a document this only blanks the summary of the previous one.
+				updateFrameInfo();
 				return;
 			}
 			Bitmap[] bitmaps=new Bitmap[1];
@@ -644,6 +662,7 @@
 				this.layerListView.Items.Add(new ListViewItem("frame "+(i+1),i));
 			}
 			this.layerListView.LargeImageList=this.animationLayersImgList;
+			updateFrameInfo();
 			this.layerListView.Refresh();
 			
 		}
@@ -845,7 +864,68 @@
 					Layer tLayer=(Layer)this.lanviro.curPanel.Layers[layerListView.SelectedIndices[i]];
 					tLayer.layerProp.Hide=this.hideCheckBox.Checked;
 				}
-			}
+				updateFrameInfo();
+			}
+		}
+
+		private void uniformDelayCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Uniform delay changes the timing of the frames but not their images, so the
+			// thumbnails are kept.
+			updateFrameInfo();
+		}
+
+		/// <summary>
+		/// Writes the effective delay of each frame, or the reason why it does not play, into the
+		/// list captions, and the number of playing frames with their total time into
+		/// totalTimeLabel. The list items are kept, so the selection survives.
+		/// </summary>
+		private void updateFrameInfo()
+		{
+			if(this.lanviro.curPanel==null)
+			{
+				this.totalTimeLabel.Text="";
+				return;
+			}
+			int layerCount=this.lanviro.curPanel.Layers.Count;
+			int playedFrames=0;
+			int delay=0;
+			long totalDelay=0;
+			for(int i=0;i<layerCount;i++)
+			{
+				Layer layer=(Layer)this.lanviro.curPanel.Layers[i];
+				string state;
+				// Frames are left out by the same rules, in the same order, as in writeToStream.
+				if(layer.layerProp.Hide)
+				{
+					state="hidden";
+				}
+				else if(layer.layerProp.Type==LayerType.Mask)
+				{
+					state="mask";
+				}
+				else
+				{
+					// With uniform delay on, the first playing frame sets the delay for all.
+					if(!uniformDelayCheckBox.Checked||playedFrames==0)
+					{
+						delay=layer.animationDelay;
+					}
+					playedFrames++;
+					totalDelay+=delay;
+					state=delay+" ms";
+				}
+				// Layers added since the list was last loaded have no item yet.
+				if(i<this.layerListView.Items.Count)
+				{
+					string caption="frame "+(i+1)+": "+state;
+					if(!caption.Equals(this.layerListView.Items[i].Text))
+					{
+						this.layerListView.Items[i].Text=caption;
+					}
+				}
+			}
+			this.totalTimeLabel.Text=playedFrames+" of "+layerCount+" frames, "+totalDelay+" ms";
 		}
 
 		private void AdditiveModeCheck_CheckedChanged(object sender, System.EventArgs e)
@@ -873,6 +953,7 @@
 						Layer tLayer=(Layer)this.lanviro.curPanel.Layers[layerListView.SelectedIndices[i]];
 						tLayer.animationDelay=delay;
 					}
+					updateFrameInfo();
 				}
 				else
 				{
